The rules for when an essence may fuse exist only as comments beside the fields. The comments say a stale digest must not fuse, "world" origins stay locked in v1, and placeholder rows grant nothing, but a definition cannot report any of this itself. Every consumer has to restate the rules and can get them wrong. A definition should be able to say, given the current digest of its source card, whether it may fuse and, if not, the first reason why. Essences supplied by external mods must not fail checks meant for committed rows. The JSON format and existing callers must stay unaffected.

The definition type describes itself as the data contract for fusion, but the parts of the contract that matter most are prose. Next to `sourceDigest` the comment says a definition whose digest no longer matches is stale and must not fuse. Next to `origin` it says "world" origins stay locked in v1. The lines after that speak of placeholder rows that ship in the data file. Each of those is a decision somebody has to make in code, yet here there are only plain fields. The one field that carries an outcome, `unavailableReason`, is a string that someone else has to fill in.

A concrete case shows the gap. Take a row with `sourceDigest` "a1" whose source card now digests to "b2", and with `bonusAttack` 5. Today the object holds those values and offers no answer about them; a consumer that reads the bonus without comparing digests uses the stale 5. With the new members, `IsStaleAgainst("b2")` is true and `FindLockReason("b2")` returns the stale message, while the same row asked with "a1" returns null, provided it is reviewed, has an unlocked origin and carries no `unavailableReason`.

I want the rules on the definition itself because they depend on its own fields plus one outside fact, the current digest. Passing that digest in keeps the type free of any lookup into game data. The alternative is to have a loader compute everything once and store it in `unavailableReason`. I prefer a query: the catalog already creates definitions with that field set, and overwriting it would blur a reason that was handed in with one derived from the row. So `FindLockReason` returns an existing `unavailableReason` first, untouched, and writes nothing.

The digest rule needs one decision the comment leaves open: what an empty `sourceDigest` means. I treat it as stale, since a row that records no digest cannot be shown to match anything. The comparison is ordinal, because a digest is an identity and not text for people. A null current digest then counts as a mismatch, which is the safe direction when the source card cannot be found.

For origins, the documented values are "native" and "divinewar/region", so an origin can have a part after a slash. I therefore lock both the bare "world" and anything starting with "world/". An origin such as "worldly" stays unlocked, and a null origin is not locked either, because the comment names only "world" and I do not want to invent a stricter rule. The origin check runs before the external shortcut, since the comment states that lock without exceptions.

External essences need care. The comment above `externalSource` says it is populated from the external mod's real ResourceCard and never from the committed entry. Review state and a committed digest belong to committed rows, so holding an external essence to them would probably reject every one of them. Once `externalSource` is set and the origin is allowed, the method returns null and skips the remaining checks.

The last check catches a reviewed row that does nothing. The stat bonus and the added mechanic are each optional, so either alone is enough, and only the absence of both is suspicious. `ChangesStats` compares against zero and not greater than zero, because a cost reduction or a negative bonus is still an effect. `AddsMechanic` looks at the ability template and the effect lists, and uses null-conditional counts because the catalog already replaces a null `addedSubtypes`, which suggests loaded rows can contain null lists. `roomModifierParamInt` does not count, as a parameter without a modifier has nothing to tune. The graft flag, inherited permanent stats and the banner count separately. Text does not count, because wording alone grants nothing; whether any row relies only on `replaceAbility` still has to be checked against the data before a consumer acts on this reason.

Compatibility mostly comes down to serialization. Everything I introduce is internal or private, and either a constant, a method or a getter without a backing field, so the set of public fields stays as it is and the JSON should neither gain nor lose a key. That assumes the loader uses default member visibility, which is probably so. Existing callers that read the bonuses or set `unavailableReason` compile and behave as before. Nothing consults the new answer until a consumer asks for it, so the registry still has to adopt it as a separate step.

Tests should pin the order as well as the individual rules: a preset reason wins over everything, a "world/x" origin is refused even with an external source, and an external source with no digest passes. For committed rows, an unreviewed one reports review before staleness, a mismatched digest reports staleness, and a reviewed, matching row with all zero stats and empty lists reports that it grants nothing. Giving that last row a `costChange` of -1 should make the result null, and so should setting only `grantsBanner`.

@@ -20,8 +20,24 @@
         public string sourceDigest;
         public int definitionVersion;
 
+        // A definition that records no digest cannot be shown to match its
+        // source, so it counts as stale as well.
+        internal bool IsStaleAgainst(string currentDigest)
+        {
+            return string.IsNullOrEmpty(sourceDigest)
+                || !string.Equals(sourceDigest, currentDigest, StringComparison.Ordinal);
+        }
+
         // "native" or "divinewar/region". "world" origins stay locked in v1.
         public string origin;
+
+        private const string LockedOrigin = "world";
+
+        // Covers the bare origin and any "world/..." origin below it.
+        internal bool HasLockedOrigin =>
+            origin != null
+            && (origin == LockedOrigin
+                || origin.StartsWith(LockedOrigin + "/", StringComparison.Ordinal));
 
         // False for placeholder rows that ship in the data file but grant
         // nothing; they exist so every unit reports its own missing status.
@@ -33,6 +49,12 @@
         public int bonusHealth;
         public int bonusSize;
         public int costChange;
+
+        internal bool ChangesStats =>
+            bonusAttack != 0
+            || bonusHealth != 0
+            || bonusSize != 0
+            || costChange != 0;
 
         // The stat bonus and the added mechanic are each optional. A donor can
         // later regain its natural card text, but does not gain an already-fused
@@ -68,6 +90,18 @@
         /// </summary>
         public int? roomModifierParamInt;
 
+        // The parameter above only tunes a room modifier, so it does not count
+        // on its own. A loaded row may carry null lists.
+        internal bool AddsMechanic =>
+            !string.IsNullOrWhiteSpace(abilityTemplateId)
+            || sourceCardTraits?.Count > 0
+            || traitNames?.Count > 0
+            || addedSubtypes?.Count > 0
+            || abilityEffects?.Count > 0
+            || statusEffects?.Count > 0
+            || triggers?.Count > 0
+            || roomModifiers?.Count > 0;
+
         // Marks this card as the Graft container.
         public bool sourceGraft;
         public bool requiresEmptyGraft;
@@ -82,5 +116,26 @@
         internal ExternalEssenceSource externalSource;
         internal CardUpgradeData externalUpgrade;
         internal string unavailableReason;
+
+        // Returns the first rule that keeps this essence from fusing, or null
+        // when it may fuse. A reason that was already assigned always wins.
+        internal string FindLockReason(string currentDigest)
+        {
+            if (!string.IsNullOrEmpty(unavailableReason))
+                return unavailableReason;
+            if (HasLockedOrigin)
+                return "Essence origin '" + origin + "' is locked in this version.";
+            // Review state and digest only describe committed rows.
+            if (externalSource != null)
+                return null;
+            if (!reviewed)
+                return "Essence definition has not been reviewed.";
+            if (IsStaleAgainst(currentDigest))
+                return "Essence definition is stale: its source card has changed.";
+            if (!ChangesStats && !AddsMechanic
+                && !sourceGraft && !inheritDonorPermanentStats && !grantsBanner)
+                return "Essence definition grants nothing.";
+            return null;
+        }
     }
 }
